When choosing equipment for a fiscal invoice, the list takes no account of whether each row of the service order has been separated at reception. A row whose reception item is unseparated, or has status 9, is offered like any other. The only way to tell them apart is to run the existing reception check once per row.

Let whoever requests this list ask for separated equipment only, in both the normal and the inverted mode. It must use exactly the rule the single-row check applies, so the two never disagree. Requests that do not ask for it must get the same list as today.

RetornaItensParaDANFE takes a service order and the a_invertida switch, and those are the only two things a caller can say about what it wants. Neither of them concerns reception. The normal query ends by demanding that no qualifying document exists and that id_docfis_retorno_associada is null, and the inverted query ends with its NOT IN over documents of sign 1. Whether the equipment was separated is not part of either ending.

The class already knows what separated means. PassouPelaRecepcao looks for an item in estoque.ra_itens for the row, inside an estoque.ra whose documento is the order and whose sinal is 1, with data_separado filled and a status, read as 0 when null, other than 9. The need is therefore not a new rule but a way to apply the existing one to the whole list in a single query.

A caller could get there today by listing first and then asking PassouPelaRecepcao about each row. That method opens a connection every time it is called, so an order with thirty rows costs thirty more connections. It also leaves a gap between the list and the answers, in which a row can be separated or change status. Filtering in the same statement avoids both problems.

I add a third parameter, a_somenteSeparados, defaulting to false. The selection screen for invoice emission calls the method with the order and its inverted flag, and that call keeps compiling and keeps its meaning. A separate listing method would have to repeat both queries or delegate to this one anyway, so an optional argument is the smaller step.

The condition itself needs one home. If I paste it into the two listing queries, there are three copies of the same five comparisons, and the day someone changes the meaning of status 9 one of them is likely to be forgotten. So I move the text into a private helper, CondicaoPassouPelaRecepcao, which receives the SQL expression for the row and the SQL expression for the order and returns the EXISTS condition. PassouPelaRecepcao passes two quoted literals; the listing passes the column osos.ordemservicoobjetoservico and the already quoted order key held in os.

I prefer EXISTS to another join in the listing. A row can probably have more than one reception item, and a join would then produce a row per item and lean on DISTINCT to hide it. An EXISTS only keeps or drops the outer row. Its own aliases ri and r live inside the subquery, so they cannot clash with names used outside, while osos is not declared there and therefore refers to the listed row.

Placement matters in the inverted query, because its NOT IN subquery uses the alias osos as well. The condition has to come after the closing parenthesis of that subquery so that it binds to the outer osos. Placed inside, it would shrink the set of excluded rows, which could let equipment with a document of sign 1 back into the list. In the normal query it simply follows the check on id_docfis_retorno_associada.

Take an order with three rows that all qualify for the normal list. The first has a reception item with data_separado filled and a null status, the second an item with data_separado null, the third an item with data_separado filled and status 9, all in a reception of sign 1 for this order. Under the present lines the list holds all three. With the new argument set to true it holds only the first: the null status counts as 0, which differs from 9, the second fails the date test and the third fails the status test. With the argument left out, filtroSeparados is empty and all three come back as before.

For the single check, the first of those rows gives true today and the other two give false. Afterwards the statement sent is a select of the same EXISTS with the same two quoted keys, so the answers are the same. The handling of a null or DBNull result stays as it stands, since only the way the command text is built changes.

There are some edge cases worth stating. A row with no reception item at all disappears when the option is on, which is what the single check would say about it. An item that belongs to a reception of another order does not count, because documento is compared with this order. If a row has one item with status 9 and another that is properly separated, it stays, because one good item is enough. An order where nothing is separated gives an empty list rather than an error.

The comments need care too. The description of the normal mode says it returns every row without a qualifying document, which stops being true when the option is on, so it has to mention the narrowing. The header at the top should also say that the listing can be restricted and that the reception rule is shared. The selection screen does not pass the new argument by itself; offering the choice to its users is a separate step, and I leave its behaviour alone here.

A test should build one order with the three rows above plus one without any reception item, and pin that the default call lists all four while the restricted call lists only the separated one. The same restricted call in inverted mode, with rows that already have documents of another sign, should show that a document of sign 1 still excludes its row even when the row is separated. The most useful assertion is agreement: each row of the normal list appears in the restricted list exactly when PassouPelaRecepcao returns true for it. That guards the reason for sharing the rule in the first place.

@@ -3,8 +3,10 @@
  * controller and then get the number of the latest linked expedition order, while insert, update
  * and delete hand the entity's request object to a short-lived APIController. The other methods
  * query the database directly with interpolated SQL. One lists the order's rows still lacking a
- * fiscal document of the sign the order's category selects, and two answer yes-or-no checks, each
- * opening its own connection from the shared singleton and disposing it before returning.
+ * fiscal document of the sign the order's category selects, on request only those already
+ * separated at reception, and two answer yes-or-no checks, each opening its own connection from
+ * the shared singleton and disposing it before returning. The listing and the reception check
+ * take the reception rule from the same private helper.
  */
 using Dalnovio.Framework.Yoda;
 using Dalnovio.API;
@@ -94,7 +96,15 @@
         /// Lists the order's equipment still needing a fiscal invoice. The connection is opened
         /// here and, with the reader and command, released before this method returns.
         /// </summary>
-        public List<OrdemServicoObjetoServicoEntity> RetornaItensParaDANFE(OrdemServicoEntity Ordemservico, bool a_invertida)
+        /// <param name="Ordemservico">Order whose equipment is listed.</param>
+        /// <param name="a_invertida">
+        /// Selects the inverted query, which looks at rows that already have a fiscal document.
+        /// </param>
+        /// <param name="a_somenteSeparados">
+        /// When true, either query keeps only the rows for which PassouPelaRecepcao would answer
+        /// true; when false, the default, reception does not restrict the list.
+        /// </param>
+        public List<OrdemServicoObjetoServicoEntity> RetornaItensParaDANFE(OrdemServicoEntity Ordemservico, bool a_invertida, bool a_somenteSeparados = false)
         {
             //Abre a busca
             var conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
@@ -116,6 +126,15 @@
             var sinalBuscado =  ordemServicoCategoria.isEntrega_v2() ? "0": "1";
 
             var os = (Ordemservico.ordemservico.ToString()).ToQuotedStr();
+
+            // Extra condition placed at the end of both queries. It stays empty unless the caller
+            // asks for separated equipment only, and it refers to the outer osos row.
+            string filtroSeparados = string.Empty;
+            if (a_somenteSeparados)
+            {
+                filtroSeparados = "and " + CondicaoPassouPelaRecepcao("osos.ordemservicoobjetoservico", os);
+            }
+
             // Inverted mode: inner joins keep only rows that already have a fiscal document line,
             // and the NOT IN drops any row linked to a document of sign 1, so only rows whose
             // documents all have another sign remain. Cancellation is not checked here, and the
@@ -144,12 +163,14 @@
                          				join ns.df_linhas df_linha_original 	on (df_linha_original.idorigemlinha = osos.ordemservicoobjetoservico )  
                          				join ns.df_docfis nota_sinal_original 	on (nota_sinal_original.id = df_linha_original.id_docfis and nota_sinal_original.sinal = 1)  
                         			where osos.ordemservico_id = {os}
-                        		)"
+                        		)
+                        {filtroSeparados}"
                         ;
             }else{
                 // Normal mode: returns every row of the order that has no linked, uncancelled
                 // document of sinalBuscado (cancelado false or null and situacao not 15) and no
-                // associated return document; the fifth column is always null.
+                // associated return document, narrowed to the separated rows when filtroSeparados
+                // is filled; the fifth column is always null.
                 sql = $@"select distinct
                         	osos.ordemservicoobjetoservico,
                         	p.codigo,
@@ -171,6 +192,7 @@
                         		and nf.situacao <> 15 /*cancelado*/
                         )
                         and osos.id_docfis_retorno_associada is null
+                        {filtroSeparados}
                          ";
             }
 
@@ -225,17 +247,10 @@
             {
                 conn.Open();
 
-                var cmd = new NpgsqlCommand($@"
-                    select exists (
-                        select 1
-                        from estoque.ra_itens ri
-                        join estoque.ra r on r.ra = ri.ra
-                        where ri.ordemservicoobjetoservico = {ordemservicoobjetoservico.ToQuotedStr()}
-                          and r.documento = {ordemservico.ToQuotedStr()}
-                          and r.sinal = 1
-                          and ri.data_separado is not null
-                          and coalesce(ri.status, 0) <> 9
-                    )", conn);
+                var condicao = CondicaoPassouPelaRecepcao(
+                    ordemservicoobjetoservico.ToQuotedStr(), ordemservico.ToQuotedStr());
+
+                var cmd = new NpgsqlCommand($"select {condicao}", conn);
 
                 var result = cmd.ExecuteScalar();
                 // EXISTS yields a boolean; a null or DBNull result is treated as false rather than
@@ -246,6 +261,30 @@
             }
 
             return passou;
+        }
+
+        /// <summary>
+        /// Builds the EXISTS condition that tells whether a row was separated at reception. It is
+        /// the single definition of that rule, used by PassouPelaRecepcao and by the listing of
+        /// RetornaItensParaDANFE.
+        /// </summary>
+        /// <param name="a_objetoServico">
+        /// SQL expression for the row's key: a quoted literal or a column of the outer query.
+        /// </param>
+        /// <param name="a_ordemServico">SQL expression for the order's key, likewise.</param>
+        private static string CondicaoPassouPelaRecepcao(string a_objetoServico, string a_ordemServico)
+        {
+            // The aliases ri and r belong to the subquery, so an outer query may use them too.
+            return $@"exists (
+                        select 1
+                        from estoque.ra_itens ri
+                        join estoque.ra r on r.ra = ri.ra
+                        where ri.ordemservicoobjetoservico = {a_objetoServico}
+                          and r.documento = {a_ordemServico}
+                          and r.sinal = 1
+                          and ri.data_separado is not null
+                          and coalesce(ri.status, 0) <> 9
+                    )";
         }
 
         /// <summary>
